The second onboarding video should appear only when the file for the user's current native language is ready. Today readiness is judged against whichever video was chosen earlier, and once one video has been shown the step counts as ready for good. A user who changes language can therefore land on a video that was never downloaded. A download that fails once is also never tried again, so a brief network drop loses the step for the rest of the session. Readiness should follow the current language, and failed downloads should get further chances without holding up onboarding.

The page promises to show the second video only when its file is ready and to move on otherwise. Two pieces of state decide that: the task stored in DownloadQueue for the current Video.Url, and the Cached flag. Neither is tied to the language the user has at the moment Launch runs, and that is the root of the first problem. Downloading looks up Video.Url, which holds whatever ResetVideoUrl last put there, while Launch calls ResetVideoUrl only after it has decided to show the page.

Take a user whose language is "fr" when WarmUp runs, and call that video A. The download of A succeeds, then the language becomes "es", whose video is B. Under the present lines Launch asks IsReady, which finds the finished task for A and answers true. Launch then sets Cached, and ResetVideoUrl switches the page to B, for which no download was started. The page opens on exactly the kind of video it is supposed to skip. Cached makes this permanent: after one success the left side of the condition hardly matters, because the flag says yes for every later language.

The second problem is in WarmUp. GetOrAdd returns whatever task is already stored for a URL, including one that has faulted. If the first attempt for A fails because the connection drops for a moment, that faulted task stays in the dictionary, IsCompletedSuccessfully stays false, and calling WarmUp again changes nothing. For as long as this page instance lives, A can never become ready, even though the network may be back a second later.

For the first problem I make the lookup depend on the language directly. A small property, SecondVideoUrl, returns the video for the current Language, and Downloading uses it as the key instead of Video.Url. In the example, Launch now looks for B, finds no entry, gets null from Downloading and false from IsReady, and skips the step. If the language goes back to "fr", the entry for A is still there and successful, so the page shows again. An empty URL still gives null, as it does now.

Calling ResetVideoUrl at the top of Launch would also fix the lookup, but it would change the video on a page that may not be shown at all. Keeping the question separate from the assignment is cleaner: IsReady only reads, and Video.Url still changes in Launch only when the page is about to open. ResetVideoUrl keeps its behaviour and merely takes the URL from the same property, so the check and the display cannot drift apart.

With the lookup keyed this way, Cached has no honest job left. A successful task stays in DownloadQueue, and the new WarmUp never replaces it, so a second Launch for the same language gets true from IsReady without help. The only case where the flag would add anything is a different video that is not ready, which is the fault itself. I could turn it into a set of shown URLs, but that would duplicate what the dictionary already records, so I drop it.

For the second problem, replacing a failed entry when WarmUp runs again is necessary but probably not enough. PreferredAccent calls WarmUp, and WordListEstimate launches this page later, so a user who moves straight through onboarding may trigger only one warm-up. I therefore put a few attempts inside the download itself. DownloadVideo tries up to three times, pausing 2000 milliseconds after the first failure and 4000 after the second. The exception filter stops matching on the third attempt, so the last exception faults the task as a single failed attempt does today.

If A fails once and then downloads, the present lines leave a faulted task and the step is skipped; the new ones leave a task that finishes successfully on the second attempt, and Launch shows the page if it comes after that. If Launch comes during a pause, the task is still incomplete, IsReady is false and the step is skipped. I deliberately do not wait in Launch, because a stalled button during onboarding is worse than a missing video. WarmUp itself still returns without waiting for the download.

AddOrUpdate keeps a running or successful task and starts a fresh one only when the stored task is faulted or canceled, so repeated warm-ups do not pile up downloads in ordinary use. The address is still converted before DownloadVideo is entered, so a malformed one throws from WarmUp as it does now rather than being retried. One thing to check is how Network.FromCacheOrDownload reports failure: the retry relies on it throwing, and if it shows its own message to the user, three attempts could show it three times.

A test should pin down four cases: a finished download for one language does not make another language ready; returning to the first language makes it ready again; one failure followed by success ends ready; and after three failures a further WarmUp starts a new download, while a running or successful one is kept. The signatures of Launch and WarmUp stay as they are, so both callers compile unchanged. The difference they can notice is that a user whose current video is not ready now moves on to the next step.

@@ -1,7 +1,9 @@
 /*
  * Shows the second onboarding video for the user's native language only when its file is ready,
- * and otherwise skips straight to the next step. WarmUp must run earlier to start the download.
- * Launch then checks IsReady. Proceed marks onboarding complete and routes enterprise users home
+ * and otherwise skips straight to the next step. WarmUp must run earlier to start the download,
+ * which is tried a few times before it counts as failed. Launch then checks IsReady for the
+ * language the user has at that moment, and never waits for a download that is still running.
+ * Proceed marks onboarding complete and routes enterprise users home
  * and others to reminder setup.
  */
 namespace VM.Pages
@@ -17,39 +19,50 @@
     partial class LearningFlowVideo : OnboardingVideoBase
     {
         /// <summary>
-        /// One task per video URL; GetOrAdd in WarmUp means repeated calls reuse the same download.
+        /// How many times a video is tried before its download counts as failed.
+        /// </summary>
+        const int DownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt, in milliseconds. It grows with each further attempt.
+        /// </summary>
+        const int RetryDelay = 2000;
+
+        /// <summary>
+        /// One task per video URL. Repeated WarmUp calls reuse a running or successful download,
+        /// and replace one that has failed.
         /// </summary>
         readonly ConcurrentDictionary<string, Task> DownloadQueue = new ConcurrentDictionary<string, Task>();
 
         /// <summary>
-        /// Set once the video was found ready, so later launches keep showing the page without
-        /// rechecking the download.
+        /// The download of the video for the user's current language, which may differ from the one
+        /// last set on the page. Null when there is no such video or no download was started for it.
         /// </summary>
-        bool Cached;
-
-        /// <summary>
-        /// Null when no URL is set or no download was started for it.
-        /// </summary>
-        Task Downloading => Video.Url.Value.IsEmpty() ? null : DownloadQueue.TryGet((string)Video.Url);
+        Task Downloading => SecondVideoUrl.IsEmpty() ? null : DownloadQueue.TryGet(SecondVideoUrl);
 
         private static User User => UserSession.Current;
 
         string Language => User.NativeLanguageCode;
 
+        string SecondVideoUrl => Domain.Feature.GetSecondVideo(Language);
+
         void ResetVideoUrl()
         {
-            if (Video.Url.Value != null && Domain.Feature.GetSecondVideo(Language) == Video.Url.Value) return;
-            Video.Url.Set(Domain.Feature.GetSecondVideo(Language));
+            if (Video.Url.Value != null && SecondVideoUrl == Video.Url.Value) return;
+            Video.Url.Set(SecondVideoUrl);
         }
 
+        /// <summary>
+        /// Whether the video for the user's current language is downloaded. A successful download
+        /// stays in the queue, so this remains true on later launches in the same language.
+        /// </summary>
         bool IsReady => Downloading?.IsCompletedSuccessfully ?? false;
 
         public static Task Launch()
         {
             var page = The<LearningFlowVideo>();
-            if (page.IsReady || page.Cached)
+            if (page.IsReady)
             {
-                page.Cached = true;
                 page.ResetVideoUrl();
 
                 return ViewModel.Forward<LearningFlowVideo>(
@@ -70,7 +83,26 @@
         {
             ResetVideoUrl();
 
-            DownloadQueue.GetOrAdd((string)Video.Url, x => Network.FromCacheOrDownload(x.AsUri()));
+            DownloadQueue.AddOrUpdate((string)Video.Url,
+                x => DownloadVideo(x.AsUri()),
+                (x, existing) => existing.IsFaulted || existing.IsCanceled ? DownloadVideo(x.AsUri()) : existing);
+        }
+
+        static async Task DownloadVideo(System.Uri source)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await Network.FromCacheOrDownload(source);
+                    return;
+                }
+                catch when (attempt < DownloadAttempts)
+                {
+                    // The last attempt is not caught here, so its error marks the download as failed.
+                    await Task.Delay(RetryDelay * attempt);
+                }
+            }
         }
 
         protected override async Task NavigationCompletedAsync()
